The dragon's flamer fireball keeps one steady sprite strength for its whole flight and then simply fades, so a stream of them looks flat. The class already carries a second, weaker sprite colour and fades it along with the first, but that colour never reaches the screen. Let a designer make a fireball flicker between the two strengths, with the pace set per prefab. The flicker should carry on through the fade, and fireballs fired together should not blink in step. It must be off by default, so that existing fireballs look exactly as they do now.

The sprite is given its colour in two places. At start it receives sprColor1, and on every frame of the fade it receives sprColor1 again with a freshly scaled alpha. Right beside that, sprColor2.a is computed from alpha2 with the same formula, and nothing in those lines hands the result to mySpr. So the weaker colour is kept up to date on every fading frame and has no visible effect. During the active phase the colour is not touched at all, only the scale and lifeTime, so the flame holds one flat strength until it starts to die.

The obvious use for a second colour of the same white at a lower alpha is to alternate it with the first. The other way out would be to delete sprColor2 and alpha2 as dead weight, but that only tidies the class and leaves the flat look alone. Both strengths are already there and already fade in proportion, so what is missing is a clock that says which one to show. I prefer that to inventing a new alpha curve or a noise function, which would need tuning values that this class has no basis for.

The pace becomes a public float, flickerInterval, next to lifeTime, because that is how this class already exposes its per-prefab numbers. It is the number of seconds each strength is held. It defaults to 0, and 0 or less means no flicker. That default matters: prefabs saved before the field exists should pick up 0, and the code in the host that builds this fireball by type for "Dragon_Flame" does not know the field and has to keep getting the same steady sprite.

The starting phase needs some thought. A flamer probably emits many of these in quick succession, and if every ball began bright with a full interval ahead of it, neighbours would blink in a visible pattern. So each ball draws a random remaining time between 0 and the interval, and a random starting strength. I only draw those numbers when the interval is above 0, so that a fireball without flicker does not use up extra values from Unity's shared random sequence and shift whatever else depends on it.

That setup belongs in Start and not in Awake. When an object is built from code, Awake runs while the component is being added, before the creator can assign any field, so an interval set on the next line would be missed. Start runs later and sees it. The first colour is also assigned there, so the random starting strength applies from the beginning. One limit remains: if somebody sets the interval back to 0 in mid-flight while the ball is dim, it stays dim. The field is meant to be a prefab setting, so I accept that.

The clock itself counts down by Time.deltaTime and, on reaching 0, swaps the strength and restarts at the full interval. I considered a loop that adds the interval until the timer is positive again, which would keep the long-run rate exact. With a very tiny interval, though, adding it to a negative float may not change the float at all, and the loop would never end. One swap per frame at most is safe, and nobody can see faster than that anyway. The cost is that each hold rounds up to whole frames.

For example, take an interval of 0.05 and a steady frame time of 0.02, with the timer just restarted. It goes to 0.03, then 0.01, then -0.01, so the strength swaps on the third frame and the hold lasts 0.06 seconds. Under the present lines the same three frames leave the sprite at sprColor1. With the interval at 0 the new method returns false at once, and the active phase writes no colour, just as it does today.

In the fade, the clock advances first and the chosen colour is written after both alphas are recomputed, so a swap never shows a stale alpha. At fadingTimer 0.3 the present code always shows 0.3 / 0.6 × 0.71, about 0.35. With flicker on, a bright ball shows that same value and a dim one shows about 0.20. Both reach 0 together when the state turns DEAD, so there is no last flash. The comment there speaks of a single alpha, so it has to cover both.

The clock reports whether it swapped, and the active phase assigns the colour only in that case. Writing it on every frame would be simpler, but it would overwrite any tint that other code puts on the sprite in flight, even for balls that do not flicker. The fade already assigns on every frame, so there it can ignore the answer.

A test should pin down the default first: with the interval at 0, the colour after Start is sprColor1, stays untouched while active, and fades through 0.35 at the halfway point. Then, with a positive interval, it should check that only the two strengths ever appear in flight, that a hold is never shorter than the interval after the first swap, and that the alpha is 0 at the end of the fade whichever strength is showing.

@@ -3,6 +3,9 @@
  * while lifeTime runs down. When lifeTime ends it shrinks at 2.5 units per second and fades its
  * sprite over 0.6 s, then is destroyed. It dies early only from an unbreakable hit, and its
  * deflector hit does nothing.
+ *
+ * With flickerInterval above 0 the sprite switches between its two strengths, in flight and
+ * during the fade. At 0, the default, it keeps the stronger one.
  */
 using UnityEngine;
 
@@ -30,6 +33,13 @@
 
 	public	float				lifeTime;
 
+	// Seconds the sprite holds one strength (sprColor1 or sprColor2) before it switches to the
+	// other. 0 or less turns the flicker off and keeps sprColor1.
+	public float				flickerInterval = 0.0f;
+
+	private float				flickerTimer;
+	private bool				flickerDimmed;
+
 
 
 	//-- Awake -------------------------------------
@@ -60,7 +70,16 @@
 		base.Start();
 		
 		myRigidbody.velocity = velocity;
-		mySpr.color = sprColor1;
+
+		// Done here and not in Awake, so that an interval assigned right after creation counts.
+		// The random phase keeps fireballs of one stream from blinking in step.
+		if(flickerInterval > 0)
+		{
+			flickerTimer = UnityEngine.Random.Range(0.0f, flickerInterval);
+			flickerDimmed = UnityEngine.Random.value < 0.5f;
+		}
+
+		ApplySpriteColor();
 	}
 	
 	//-- Update -------------------------------------
@@ -83,6 +102,10 @@
 				
 				transform.localScale = sprScale;
 				
+				// The colour is only written on a switch, so a steady fireball is left alone.
+				if(UpdateFlicker() == true)
+					ApplySpriteColor();
+
 				lifeTime -= Time.deltaTime;
 
 				if(lifeTime <= 0)
@@ -107,11 +130,14 @@
 					currentShotState = eState.DEAD;
 				}
 				
-				// Alpha falls linearly with the remaining fade time. At fadingTimer 0.3 it is 0.3
-				// / 0.6 × 0.71 ≈ 0.35, and it reaches 0 when the state turns DEAD.
+				UpdateFlicker();
+
+				// Both alphas fall linearly with the remaining fade time. At fadingTimer 0.3 they
+				// are 0.3 / 0.6 × 0.71 ≈ 0.35 and 0.3 / 0.6 × 0.39 ≈ 0.20, and they reach 0 when
+				// the state turns DEAD.
 				sprColor1.a = fadingTimer / FADE_TIME * alpha1;
 				sprColor2.a = fadingTimer / FADE_TIME * alpha2;
-				mySpr.color = sprColor1;
+				ApplySpriteColor();
 			break;
 			
 			case eState.DEAD:
@@ -125,6 +151,29 @@
 
 	}
 	
+	//-- UpdateFlicker -------------------------------------
+	// Returns true on the frames where the sprite has to switch to its other strength.
+	private bool UpdateFlicker()
+	{
+		if(flickerInterval <= 0) return false;
+
+		flickerTimer -= Time.deltaTime;
+
+		if(flickerTimer > 0) return false;
+
+		// At most one switch per frame, so an interval shorter than a frame switches every frame.
+		flickerTimer = flickerInterval;
+		flickerDimmed = !flickerDimmed;
+
+		return true;
+	}
+
+	//-- ApplySpriteColor -------------------------------------
+	private void ApplySpriteColor()
+	{
+		mySpr.color = flickerDimmed ? sprColor2 : sprColor1;
+	}
+
 	//-- StartShotDeath -------------------------------------
 	protected override void StartShotDeath()
 	{
